Many service items differ from an existing one only in a detail or two, yet the admin form opens either empty or bound to a stored item. Setting up a similar item means retyping everything. Let an admin open the form with CopyFromId in the address and get a new, unsaved item filled from that stored one. The copy should start inactive and leave the source untouched when saved, with its own success message. If the source no longer exists, say so and show the plain empty form. Editing and ordinary adding must work as now.

The GET action behind the form has two outcomes today. With an Id it fetches the stored item and copies four values into a ServiceItemModel: the id, ServiceItemName, STFSMappingName and IsActive. Without an Id it returns a fresh model. Nothing lies between the two, so an admin who wants an item close to an existing one has to read the old values on one screen and type them into another.

The shortcut that suggests itself to a user is to open the existing item and change its name, and that is exactly wrong. The loaded model carries the stored ServiceItemId, and the POST action updates when that id is positive, so saving renames the existing item instead of creating a second one. What is missing is a form that carries the stored values without the stored id.

The smallest way to get there is an optional second argument on the GET action, CopyFromId. The fetch and the field copying are the same for an edit and for a copy, so I take the source id from Id when it is given and from CopyFromId otherwise, and run both through the existing lines. A separate action would repeat the fetch and the four assignments, and a field added to the item later would then have to be remembered twice. Since the argument defaults to null, links that pass only Id, or nothing, keep their meaning.

Id has to win when both values arrive. An address with an Id means editing that item today, and a stray extra value should not turn an edit into an insert. So a request counts as a copy only when Id is null and CopyFromId is not.

Two values must differ from the source once the model is filled. ServiceItemId goes back to 0, which is what sends the save to the insert side and leaves the source alone. IsActive goes to false, because a copy at first has the same name and mapping as its source, and a hasty save should not put a second identical item into use. The admin can still tick it on the form before saving. I leave the name as it is: adding a suffix would be text the admin has to delete, and it could run into a length limit that I would have to check first.

Take a stored item 7 that is active. A request with CopyFromId=7 and no Id gets an empty model today, since the value is simply ignored. Under the new lines the source id is 7, the item is fetched, and the form receives its name and STFSMappingName with ServiceItemId 0 and IsActive false. A request with Id=7 yields the same model before and after: ServiceItemId 7, the stored name and mapping, and IsActive true.

A missing source needs its own treatment. For an Id with no record, the action quietly shows the empty form, and I leave that alone. For a copy, silence would be confusing, because the admin asked for a filled form. If CopyFromId=999 has no record, I put a message into TempData under the errormsg key the controller already uses and redirect to the form without any id. TempData survives the redirect, so the message is still available on the next request. Redirecting rather than returning the view also takes the dead id out of the address, so an item typed in by hand afterwards is not reported as a copy.

The POST action gains the same optional value, but only for what it says and what it hands back. Whether a save inserts or updates must keep resting on ServiceItemId alone, since a second condition there could disagree with the first. On the insert side, the success text becomes "Package Copy Successfully." when CopyFromId came along, and stays "Package Add Successfully." when it did not. The redirect to Index after a save is the same for both.

A failed save needs a little care. The catch block refills the dropdown because ViewBag starts empty on each request, and the copy's source id would be lost for the same reason. I set ViewBag.CopyFromId there as well as when the copy is first shown, so the form can send it along again. I assign the bare id rather than fetching the source again, because another trip to the data layer inside a catch block could itself throw and hide the friendly message.

How the value reaches the POST depends on the form. If the form posts back to its current address, the query string brings CopyFromId with it. If it builds its target from the action name alone, it needs a hidden field fed from ViewBag.CopyFromId, and that still has to be checked. Either way the save itself is right, because the id of 0 decides the insert; the worst result of a lost value is the ordinary add message.

The resetting goes into a small private method with its reasons beside it, because the zero id is the one line that protects the source item and should not look like an accident. It is private so that it does not become reachable as an action, which a public method on a controller would be. The comment at the top of the file describes the GET action as loading an item by id, so it has to mention the copy as well, and the comment above the fetch must speak of either id.

Tests should pin down the model from each kind of GET: Id only, CopyFromId only, both together, and neither. The copy case should assert ServiceItemId 0 and IsActive false for a source that is active, and the case with both should assert the stored id of the item named by Id. A copy from an unknown id should give a redirect to ManageServiceItem with errormsg set. On the POST side, a model with id 0 should insert with and without CopyFromId and differ only in the success text, while a positive id with CopyFromId present should still update.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin screens for service items: the index page, an active/inactive toggle, the
  * add/edit form, and a helper that renders a view into a string. The GET edit action loads an item
- * by id into a ServiceItemModel. The POST action copies the posted fields into a new model, then
+ * by id into a ServiceItemModel, or fills a new, unsaved item from a stored one when only
+ * CopyFromId is given. The POST action copies the posted fields into a new model, then
  * updates when the id is positive and inserts otherwise. On success it redirects to Index, and on
  * any exception it shows the form again with an error. FillDropdown supplies
  * ViewBag.PackageService and is called before the form view is returned.
@@ -53,21 +54,39 @@
         }
         #endregion
 
-        public ActionResult ManageServiceItem(int? Id)
+        /// <summary>
+        /// Shows the add/edit form. Id opens a stored item for editing, and CopyFromId opens a new
+        /// item filled from a stored one. Id wins when both are given.
+        /// </summary>
+        public ActionResult ManageServiceItem(int? Id, int? CopyFromId = null)
         {
             FillDropdown();
             ServiceItemModel obj = new ServiceItemModel();
-            // A null Id gives an empty model for a new item, and an Id with no stored record also
-            // ends with the empty model.
-            if (Id != null)
-            {
-                var model = ServiceItemBal.ServiceItemBL.FetchServiceItemById((int)Id);
+            bool isCopy = Id == null && CopyFromId != null;
+            int? sourceId = Id ?? CopyFromId;
+            // With neither id the model stays empty for a new item, and an Id with no stored record
+            // also ends with the empty model.
+            if (sourceId != null)
+            {
+                var model = ServiceItemBal.ServiceItemBL.FetchServiceItemById((int)sourceId);
                 if (model != null)
                 {
                     obj.ServiceItemId = model.ServiceItemId;
                     obj.ServiceItemName = model.ServiceItemName;
                     obj.STFSMappingName = model.STFSMappingName;
                     obj.IsActive =Convert.ToBoolean(model.IsActive);
+
+                    if (isCopy)
+                    {
+                        PrepareCopy(obj, CopyFromId);
+                    }
+                }
+                else if (isCopy)
+                {
+                    // The redirect drops the dead id from the address, so an item typed in by hand
+                    // afterwards is saved as a plain add.
+                    TempData["errormsg"] = "Item to copy was not found,Fill the form to add a new one.";
+                    return RedirectToAction("ManageServiceItem");
                 }
                 return View(obj);
             }
@@ -77,7 +96,11 @@
         }
 
         [HttpPost]
-        public ActionResult ManageServiceItem(ServiceItemModel obj)
+        /// <summary>
+        /// Saves the posted item. CopyFromId only tells that the item began as a copy; the posted
+        /// ServiceItemId alone decides between update and insert.
+        /// </summary>
+        public ActionResult ManageServiceItem(ServiceItemModel obj, int? CopyFromId = null)
         {
             try
             {
@@ -97,7 +120,9 @@
                 else
                 {
                     ServiceItemBal.ServiceItemBL.Insert(objItem);
-                    TempData["successmsg"] = "Package Add Successfully.";
+                    TempData["successmsg"] = CopyFromId != null
+                        ? "Package Copy Successfully."
+                        : "Package Add Successfully.";
                 }
 
                 return RedirectToAction("Index");
@@ -107,10 +132,30 @@
                 // The dropdown is filled again because ViewBag starts empty on this request, and
                 // the posted obj is returned so the user's input stays on the form.
                 FillDropdown();
+                // The source id is handed back too, so a second try still counts as a copy.
+                ViewBag.CopyFromId = CopyFromId;
                 TempData["errormsg"] = "Problem occurred while performing operation,Try again.";
                 return View(obj);
             }
         }
+
+        #region Copy Service Item
+        /// <summary>
+        /// Turns a model filled from a stored item into a new, unsaved item with the same name and
+        /// mapping.
+        /// </summary>
+        private void PrepareCopy(ServiceItemModel obj, int? CopyFromId)
+        {
+            // The POST action updates on a positive id, so the id goes back to 0 to have the copy
+            // inserted and the stored item left alone.
+            obj.ServiceItemId = 0;
+            // A copy starts out identical to its source, so it stays inactive until the user
+            // switches it on.
+            obj.IsActive = false;
+            // Lets the form send the source id along with the post.
+            ViewBag.CopyFromId = CopyFromId;
+        }
+        #endregion
 
         #region Dropdown
         public void FillDropdown()
